Array settings reads and writes accept any 32-bit offset and count, but only the low 16 bits of each reach the device. A larger request is quietly turned into a different one: a read covers fewer values than were asked for, and a write can land at the wrong offset, with nothing to tell the caller. We want such requests refused before anything is sent, with an error that says which operation was attempted, whether the offset or the count was too large, and what the limit is. Requests within the limit must behave as they do today.

InterfaceReadArray and InterfaceWriteArray both take Offset and Count as uint, then cast each to ushort in the argument list of the protocol call. The comment beside the read already admits the consequence: in the default unchecked context a value above 65535 wraps. So the method signature promises a range that the message cannot carry, and the gap is closed by throwing away the high bits. Nothing in either method compares the values with the limit first, so the caller gets no hint that the request was altered.

A read with Offset 0 and Count 70000 shows it. Under the present lines the device is asked for 4464 values, and if that exchange succeeds, the caller has an answer to a question it did not ask. Under the new lines the read stops before the protocol call, Error receives "SettingsInterfaceReadArray count 70000 exceeds the limit of 65535", and the method returns false with Value null and Status 0, which are assigned at the top of the method.

The write is the worse case, because it can change the wrong data. With Offset 65536 and Count 16, the cast turns the offset into 0, so the present code asks the device to write sixteen values at the start of the array. With the check in place, Error receives "SettingsInterfaceWriteArray offset 65536 exceeds the limit of 65535", the method returns false, and nothing goes to the device. Status stays at the 0 it is given on entry.

I considered splitting a large request into several smaller ones, since that would honour the uint signature instead of refusing. It does not work here: the offset is sent as a ushort too, so a later piece of a long transfer would need a starting point that the message cannot express either. A checked cast would also catch the overflow, but it would throw an OverflowException from methods that signal failure by returning false, and callers are probably not prepared for that. Refusing through Error and a false return fits how these overrides already report trouble.

Both methods need the same test, so I put it in one private helper, CheckArrayRange, which takes the operation name along with the two numbers. It tests Offset and Count separately, so that the message can name the one at fault and give its value; when both are too large, the offset is reported, because it is tested first. The operation names follow the protocol methods being called, which makes the message easy to match to the request that was refused.

The limits are inclusive. An Offset or Count of exactly 65535 fits in a ushort and must still go through, so the comparison is strictly greater than ushort.MaxValue. I do not test the sum of the two: Offset 65000 with Count 1000 survives both casts intact, so the device receives exactly what was asked and can judge it for itself. A Count of 0 also passes as before. The length of the Value array on a write is a separate matter, and I leave it alone, with a comment saying that it is not compared with Count.

One thing has to be checked among the callers: whether any of them passes a huge Count on purpose, for instance uint.MaxValue to mean everything, which the cast currently turns into 65535. That seems unlikely, but such a caller would now be refused. The summary at the top also says that each Interface override makes one protocol call, which stops being true for a refused array request, so that sentence has to mention the exception.

A test should use a protocol stand-in that records its calls. For both directions, 65535 as offset and as count should arrive unchanged, while 65536 in either position should return false, leave Status at 0, record no call and produce a message naming the right operation and argument. For the read, Value should be null as well. A request with both values too large should pin down that the offset is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF under the "Enlil" contract as an ISettings implementation, this class is
  * built by composition with an imported EnlilDevice and turns generic settings operations into
- * calls on that device's protocol object. Each Interface override makes one protocol call and
+ * calls on that device's protocol object. Apart from array requests whose offset or count is too
+ * large to send, which are refused up front, each Interface override makes one protocol call and
  * reports "Communication failed" through Error when that call returns false. Open, Close and
  * ReadCollectionSize also treat any status other than 1 as failure, while the read and write
  * variants hand the status back to the caller unchecked. The explicit ISettings members only
@@ -115,8 +116,13 @@
             Value = null;
             Status = 0;
 
-            // Offset and Count are narrowed to ushort; in the default unchecked context values
-            // above 65535 wrap, so a Count of 70000 is sent as 4464 (70000 - 65536).
+            // The protocol carries Offset and Count as ushort, so larger values are refused here
+            // instead of being wrapped by the casts below.
+            if (!CheckArrayRange("SettingsInterfaceReadArray", Offset, Count))
+            {
+                return (false);
+            }
+
             if (!m_Device.GetProtocol().SettingsInterfaceReadArray(Setting.GetTarget(), Setting.GetCollection(),
                 Setting.GetKey(), (ushort)Offset, (ushort)Count, out Value, out Status))
             {
@@ -152,12 +158,39 @@
         {
             Status = 0;
 
-            // The same ushort narrowing as the array read applies here, and the Value array is
-            // passed on as given with the narrowed Count.
+            // The same range check as the array read applies here; a refused request writes nothing.
+            if (!CheckArrayRange("SettingsInterfaceWriteArray", Offset, Count))
+            {
+                return (false);
+            }
+
+            // The Value array is passed on as given; its length is not compared with Count.
             if (!m_Device.GetProtocol().SettingsInterfaceWriteArray(Setting.GetTarget(), Setting.GetCollection(),
                 Setting.GetKey(), (ushort)Offset, (ushort)Count, Value, out Status))
             {
                 Error("Communication failed");
+                return (false);
+            }
+
+            return (true);
+        }
+
+        //------------------------------------------------------------------
+        // Array range check helper function - refuses an offset or count
+        // that does not fit the ushort fields of the protocol.
+        //------------------------------------------------------------------
+        private bool CheckArrayRange(string sOperation, uint Offset, uint Count)
+        {
+            // Each value is tested on its own so that the message names the one at fault. Their
+            // sum is not tested; the device judges whether the range exists.
+            if (Offset > ushort.MaxValue)
+            {
+                Error(sOperation + " offset " + Offset + " exceeds the limit of " + ushort.MaxValue);
+                return (false);
+            }
+            if (Count > ushort.MaxValue)
+            {
+                Error(sOperation + " count " + Count + " exceeds the limit of " + ushort.MaxValue);
                 return (false);
             }
 
